On a cold boot CellStart runs in startup mode to offer restoring the modem setup. That is the path every user hits. Today the modem type is only queried when a flow first needs it. The query is a fixed 100 ms pause plus a round trip to the modem, and it runs on the UI thread under a wait cursor. It starts only after the provider and configuration files have loaded and the user has answered the prompt. Begin Setup and Connections pay the same cost on first use. Detection should overlap with that startup work instead of adding to it. Results, dialogs and fallback behaviour must not change.

Three flows need the modem type: menuItem1_Click (Begin Setup), RestoreConfig (the cold-boot restore) and menuItem3_Click (Connections). Each has its own inline block that runs only while modemType equals NONE. Two of them set the wait cursor, sleep 100 ms with System.Threading.Thread.Sleep, call calvenex.GetModemType() and reset the cursor to Default. menuItem3_Click does the same query without the pause. All of this runs on the UI thread, so the form is frozen for the pause and for however long the modem takes to answer.

The startup path is the hot one. ProviderForm_Load creates calvenex right after the radio check, then loads or imports the provider XML and loads the app config. In startup mode with SetupComplete set, it then shows the restore question and calls RestoreConfig. Only inside RestoreConfig does the 100 ms pause and the modem query begin. Every step before it is either file I/O or waiting on the user, and none of that touches the modem. The query is strictly serialised behind work it does not depend on, and it adds its full cost to the time before "Cellular modem setup restored." appears. A normal launch has the same shape: the first press of Begin Setup or Connections pays the whole detection while the user watches a wait cursor.

My fix is to start the query early on a background thread and let each flow wait for it. The earliest safe point is straight after calvenex = new CalvenexPhoneExt() in ProviderForm_Load. The object exists there, and nothing else in Load talks to the modem. From then on the pause and the round trip run alongside the XML loading and the startup prompts. By the time RestoreConfig or a menu handler needs the type, the event is usually already signalled and the wait returns at once.

I considered dropping or shortening the 100 ms sleep, since it is the one cost that is plainly fixed. But the code gives no reason for the pause. It is most likely a settle delay for the modem after the radio comes up, and removing it could change what GetModemType reports. Moving it off the UI thread keeps the delay the modem may need and removes it from the user's path, so the worker keeps the same Sleep(100) before GetModemType. I also considered detecting the type at the end of Load instead. That would still block the UI and would overlap with nothing, so it gains little.

The three inline blocks become calls to one helper, EnsureModemType(bool pause). It first waits for the background query through WaitForModemTypeDetection. If modemType is still NONE afterwards, it queries again on the UI thread, with or without the 100 ms pause as that flow did before. menuItem1_Click and RestoreConfig pass true and menuItem3_Click passes false, so the fallback keeps each flow's old timing. The fallback matters for two reasons. If the worker's query throws, I catch it there, leave modemType as NONE and signal anyway. The flow that needs the type then queries again on the UI thread, and any exception surfaces in the click handler or in Load as it does today, instead of being lost on a background thread. And if GetModemType simply returns NONE, the old code re-queried on every flow while the value stayed NONE. The fallback keeps that.

Concurrent access to the modem is the main risk. I do not know that CalvenexPhoneExt tolerates two callers at once, and it probably does not. So every path that hands calvenex to something else must wait for the worker first. EnsureModemType covers the three detection sites. In menuItem1_Click, calls such as GetGlobalMode and the FormApplyingConfig, FormActivate and FormIMEI dialogs all come after EnsureModemType, so they are covered too. RestoreConfig's GetGlobalMode is likewise after it. The one other path that gets calvenex is menuItemBands_Click, which gives it to FormBands. That handler never needed the type, so I only make it wait for the worker; I do not make it start a new query. Its behaviour is unchanged apart from the short wait if the query is still running. Help, About and Edit Providers never touch the modem and do not wait.

The event is a ManualResetEvent field, modemTypeReady. Load creates it before starting the thread, and it stays null if Load returns early at the radio check. WaitForModemTypeDetection treats null as "nothing to wait for", which keeps the handlers safe in that case. Only the worker writes modemType until it signals. After that, only the UI thread reads or writes it, and every UI read follows a WaitOne. The wait gives the ordering the UI thread needs to see the worker's write.

The thread is marked IsBackground. Load closes the form on several failure paths: import error, provider load error, config load error, a No to either startup question, and the end of a restore. If the modem query is still running at that point, a foreground thread would keep the process alive after Application.Run returns. As a background thread it is simply abandoned. The form's existing tests rely on that: one closes the form as soon as it is shown, another clicks Edit Providers and closes. Neither should now hang on the worker. I deliberately do not close the event in Dispose. The worker's finally block may still call Set after the form is gone, and calling Set on a closed handle would throw on a thread with no handler.

Cursor handling needs care. menuItem3_Click sets the wait cursor before it constructs MainForm, and before this change the cursor stayed that way until ShowDialog. If the new helpers reset to Default as the old blocks did, the cursor there would flip back early. So both helpers save Cursor.Current, show the wait cursor while they block or query, and restore the saved value afterwards. In menuItem1_Click and RestoreConfig the saved value is the Default cursor, so those flows look as before. In menuItem3_Click the wait cursor stays up until MainForm opens, as it does now.

Now compare the cold-boot restore on a PXS8 device with SetupComplete set. Currently: LoadServiceProviders, LoadAppConfig and the restore question run first. After the user taps Yes, RestoreConfig sleeps 100 ms and queries the modem on the UI thread, then compares global modes. With the worker, the 100 ms and the query start right after calvenex is created. By the time the user taps Yes they are almost certainly done. RestoreConfig's wait returns at once, modemType is already PXS8, and the global-mode comparison starts straight away. The same dialogs appear in the same order.

Second example: a normal launch where the user opens Connections first on an HC25 device. Currently menuItem3_Click queries without the pause, sets modemType to HC25 and sets HideCDMAProv on MainForm. With the worker, the handler waits for the query that has most likely finished long before any tap, finds HC25, skips the fallback, and sets HideCDMAProv as before. Only if the worker had ended with NONE or an exception does the handler query again without the pause, exactly as today.

Several comments describe the old inline detection and become false, so I rewrite them. The modemType field doc now says the value comes from the background query and is re-queried only while still NONE. The RestoreConfig remark about running "before any menu item could have set modemType" is replaced, and so is the menuItem3_Click note about detecting without the pause. The remark in menuItem1_Click goes away together with its block. The names of existing members stay as they are. Program and the tests only construct the form and navigate its menu, so nothing outside needs to change.

A test should pin down several things. Closing the form from Load, or right after it is shown, still lets Application.Run return promptly while a slow modem query is pending. Begin Setup and Connections see the same modem type as before and set FilterCDMAProv and HideCDMAProv for HC25 only. A query that throws in the worker is retried on the UI thread, so its exception still reaches the caller. And the Bands dialog never opens while the worker is still talking to the modem.

@@ -170,10 +170,82 @@
         /// </summary>
         private CalvenexPhoneExt calvenex;
         /// <summary>
-        /// Cached modem type. Each flow queries calvenex only while this equals NONE, so a detected
-        /// type is reused for the rest of the form's life.
+        /// Cached modem type. Filled in by the background query started in ProviderForm_Load. Each
+        /// flow waits for that query and queries calvenex again only while this still equals NONE,
+        /// so a detected type is reused for the rest of the form's life.
         /// </summary>
         private CalvenexPhoneExt.MODEMTYPE modemType;
+        /// <summary>
+        /// Signalled by the background detection once it has stored its result in modemType or
+        /// given up. Null until ProviderForm_Load starts that detection.
+        /// </summary>
+        private System.Threading.ManualResetEvent modemTypeReady;
+
+        /// <summary>
+        /// Starts querying the modem type on a background thread, so the 100 ms settle pause and
+        /// the modem round trip overlap with loading the XML files and with the startup prompts
+        /// instead of blocking the first flow that needs the type.
+        /// </summary>
+        private void StartModemTypeDetection()
+        {
+            modemTypeReady = new System.Threading.ManualResetEvent(false);
+            System.Threading.Thread worker = new System.Threading.Thread(new System.Threading.ThreadStart(DetectModemTypeWorker));
+            // A background thread does not keep the process alive when Load closes the form.
+            worker.IsBackground = true;
+            worker.Start();
+        }
+
+        private void DetectModemTypeWorker()
+        {
+            try
+            {
+                System.Threading.Thread.Sleep(100);
+                modemType = calvenex.GetModemType();
+            }
+            catch
+            {
+                // Left as NONE. The flow that needs the type queries again on the UI thread, where
+                // any error surfaces as it did before.
+            }
+            finally
+            {
+                modemTypeReady.Set();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the background detection has finished, so nothing else talks to the modem
+        /// while the worker still does. Returns at once if detection was never started.
+        /// </summary>
+        private void WaitForModemTypeDetection()
+        {
+            if (modemTypeReady == null)
+                return;
+
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            modemTypeReady.WaitOne();
+            Cursor.Current = previous;
+        }
+
+        /// <summary>
+        /// Waits for the background detection, then queries calvenex on the UI thread only if the
+        /// type is still NONE, with the 100 ms pause when pause is true. The cursor in effect on
+        /// entry is restored afterwards.
+        /// </summary>
+        private void EnsureModemType(bool pause)
+        {
+            WaitForModemTypeDetection();
+            if (modemType != CalvenexPhoneExt.MODEMTYPE.NONE)
+                return;
+
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            if (pause)
+                System.Threading.Thread.Sleep(100);
+            modemType = calvenex.GetModemType();
+            Cursor.Current = previous;
+        }
 
         #region Private Functions
         #region Events
@@ -219,17 +291,9 @@
         {
             SetDisableState(true);
 
-            if (modemType == CalvenexPhoneExt.MODEMTYPE.NONE)
-            {
-                Cursor.Current = Cursors.WaitCursor;
-
-                System.Threading.Thread.Sleep(100);
-                // The modem type is queried only while it is still NONE. Once known, it is kept in
-                // modemType and reused.
-                modemType = calvenex.GetModemType();
-
-                Cursor.Current = Cursors.Default;
-            }
+            // Usually the background query has already finished. It is repeated here only while
+            // the type is still NONE. Once known, it is kept in modemType and reused.
+            EnsureModemType(true);
 
             //
             // Select provider and plan
@@ -394,17 +458,9 @@
         /// </summary>
         private void RestoreConfig()
         {
-            // Detected the same way as in menuItem1_Click, because this runs from Load before any
-            // menu item could have set modemType.
-            if (modemType == CalvenexPhoneExt.MODEMTYPE.NONE)
-            {
-                Cursor.Current = Cursors.WaitCursor;
-
-                System.Threading.Thread.Sleep(100);
-                modemType = calvenex.GetModemType();
-
-                Cursor.Current = Cursors.Default;
-            }
+            // Waits for the query started in Load, which normally finished while the files loaded
+            // and the restore question was shown, and falls back as in menuItem1_Click.
+            EnsureModemType(true);
 
             if (modemType == CalvenexPhoneExt.MODEMTYPE.PXS8)
             {
@@ -445,6 +501,10 @@
 
             calvenex = new CalvenexPhoneExt();
 
+            // Detection starts now so it runs while the provider and configuration files load and
+            // while any startup prompt is shown.
+            StartModemTypeDetection();
+
             // When Program.Import is set, the provider data is imported and saved straight away;
             // otherwise the stored data is loaded. Either way, a failure closes the form.
             if (Program.Import)
@@ -568,12 +628,10 @@
 
             MainForm theForm = new MainForm();
 
-            if (modemType == CalvenexPhoneExt.MODEMTYPE.NONE)
-            {
-                // Detected without the 100 ms pause used in the other flows. An HC25 result then
-                // hides CDMA providers in MainForm.
-                modemType = calvenex.GetModemType();
-            }
+            // Waits for the background query, then queries again without the 100 ms pause used in
+            // the other flows if the type is still NONE. An HC25 result then hides CDMA providers
+            // in MainForm.
+            EnsureModemType(false);
             if (modemType == CalvenexPhoneExt.MODEMTYPE.HC25)
             {
                 theForm.HideCDMAProv = true;
@@ -608,6 +666,9 @@
         private void menuItemBands_Click(object sender, EventArgs e)
         {
             FormBands theForm = new FormBands();
+            // Waits for any modem type query still running, so the dialog and the worker do not
+            // talk to the modem at once.
+            WaitForModemTypeDetection();
             // Receives the same calvenex instance the setup flow uses.
             theForm.calvenex = calvenex;
             theForm.ShowDialog();
